An airplane's retreat only ends when its fixed timer runs out. The unit flies toward a waypoint placed ahead of it, but reaching that waypoint has no effect. A fast plane can arrive early and then keep circling or overshooting until the timer expires. A slow one is called back before it gets there. Designers need a per-unit option that ends the retreat as soon as the unit is close enough to its waypoint, measured the same squared way as the other ranges. Units that leave the option unset must behave exactly as they do now.

Retreat runs once per tick. On the first tick it creates newPoint as a child of Self at local z RetreatPointOffset, unparents it, and starts movement toward it. Every tick adds 0.1 to cooldown. Only the check cooldown >= retreatCoolDown ends the retreat: it resets cooldown, switches to Search, destroys the waypoint and nulls newPoint. With retreatCoolDown 5 that takes about 50 ticks, whatever the unit's MoveSpeed. Where the unit actually is relative to the waypoint never enters into it. The file already has a helper, DistanceToPoint, that returns the squared distance from one transform to another, but nothing uses it.

The timer alone is a poor fit in both directions. A unit whose speed lets it cover the offset in far fewer than 50 ticks arrives and then keeps steering at a point it is already on. A slow one turns back to Search while still short of it. The waypoint is the real goal of the retreat, so arriving there should be allowed to end it.

I want an inspector field, RetreatArrivalRange, stored as a squared distance like AttackRange and StrafeRange and given the same [Range(0, 5000)] slider. Its default is 0, and 0 means "off". When it is positive, Retreat computes DistanceToPoint(newPoint, Self) and treats the retreat as finished once that value is at or below the field. The arrival test joins the timer test with an or. That way the existing ending block runs unchanged for either reason. Cooldown still goes back to 0, the state still becomes Search, and the waypoint is still destroyed and nulled. Resetting cooldown on an early end matters. Without it the next retreat would start with leftover time and finish early for the wrong reason.

I considered ending the retreat from NPCMovement when it reaches its target. That would spread retreat logic into a class that also serves Chase and Strafe, and it would not respect the per-unit cooldown fallback. Another option is to keep the timer and scale retreatCoolDown by speed, but that still ignores where the unit actually is. Reusing DistanceToPoint keeps everything inside Retreat, which already owns newPoint. It is also the comparison this class uses everywhere else.

For edge cases, the arrival check always runs after the waypoint has been created, in the same call or an earlier one, so newPoint is never null there. DistanceToPoint's 0-for-null fallback therefore cannot trigger a false arrival. The guard RetreatArrivalRange > 0 short-circuits, so with the default no distance is computed and the distanceToTarget field is not touched. When it is enabled, DistanceToPoint overwrites distanceToTarget with the waypoint distance. That field is documented as the last squared distance from either helper, so this is expected. A designer who sets the range at or above the square of RetreatPointOffset gets a retreat that ends on its first tick. With the default offset of 20 on an unscaled Self that is 400. The new field's comment explains the value is squared, which should make this easy to avoid.

Two examples. With RetreatArrivalRange 0 and retreatCoolDown 5, arrived is always false and the retreat lasts about 50 ticks, exactly as today. With RetreatArrivalRange 4 and an unscaled Self, the first tick measures about 400 to the waypoint. The retreat then ends on the first tick where the squared distance is 4 or less, meaning within 2 units. If the unit gets there before about 50 ticks, that happens earlier than the timer. If it does not, the timer still ends the retreat at the same point as now.

Beyond the field and the condition, two comments become false and need mending. The cooldown summary says a retreat lasts about 50 ticks. The Retreat summary says the waypoint is destroyed when the timer runs out. Both should mention the early end. Nothing outside this class needs to change. The new field defaults to off, so existing prefabs and scene setup code keep their current behaviour.

A test should pin three things. With the default 0 the state stays Retreat until the timer elapses. With a positive range, placing the unit inside it ends the retreat on that tick: state Search, cooldown back to 0, newPoint null. A following retreat then creates a fresh waypoint and starts counting from 0.

@@ -738,8 +738,9 @@
     public Transform newPoint;
 
     /// <summary>
-    /// cooldown grows by 0.1 per Retreat tick and keeps its value between calls. With
-    /// retreatCoolDown 5 a retreat lasts about 50 ticks.
+    /// cooldown grows by 0.1 per Retreat tick and keeps its value between calls until the
+    /// retreat ends, when it goes back to 0. With retreatCoolDown 5 a retreat lasts about 50
+    /// ticks, or less when RetreatArrivalRange ends it at the waypoint first.
     /// </summary>
     [Header("Airplane Control")]
     public float cooldown;
@@ -757,9 +758,19 @@
     public float retreatCoolDown = 5f;
 
     /// <summary>
+    /// Squared distance to the retreat waypoint at which the retreat ends before retreatCoolDown
+    /// runs out. 0 turns the check off, so only the timer ends the retreat. For example, 4 ends it
+    /// once the unit is within 2 units of the waypoint. A value at or above RetreatPointOffset
+    /// squared ends the retreat on its first tick.
+    /// </summary>
+    [Range(0, 5000)]
+    public float RetreatArrivalRange = 0f;
+
+    /// <summary>
     /// The first tick creates the waypoint as a child of Self at local z RetreatPointOffset, then
     /// unparents it so it stays fixed in world space while the unit flies to it. When the timer
-    /// runs out, the waypoint is destroyed and nulled so the next retreat creates a new one.
+    /// runs out, or the unit comes within RetreatArrivalRange of the waypoint, the waypoint is
+    /// destroyed and nulled so the next retreat creates a new one.
     /// </summary>
     public void Retreat()
     {
@@ -790,7 +801,11 @@
             }
         }
 
-        if (cooldown >= retreatCoolDown)
+        // Reaching the waypoint ends the retreat early when RetreatArrivalRange is set; like the
+        // attack ranges, it is compared with a squared distance.
+        bool arrived = RetreatArrivalRange > 0 && DistanceToPoint(newPoint, Self) <= RetreatArrivalRange;
+
+        if (cooldown >= retreatCoolDown || arrived)
         {
             cooldown = 0;
 
